Once the giant skill has been on, the ball never fully returns to normal. After the skill is switched off, the ball keeps the heavy giant mass. The lightning effect also stays visible whenever another skill keeps the effect parent shown. Turning giant off should restore each ball's own mass and hide its effect, so later play is unaffected.

In `Update`, every ball in the controller's list is scanned for the effect children under its `DeathBlowPlayer`. The "bachibachi" branch runs only when `SkillOn[0]` is true. It activates the child and sets the ball's `Rigidbody.mass` to `GIANT_BALL_MASS`. Nothing runs on the false side. The comment there even says that neither step is undone. The other two effects behave differently: "Spred" and "WildFire" follow their flags both ways through `SetActive(SkillOn[i])`. Giant is the only skill that leaves state behind. `SkillFragOff` is what the game ruler calls to end all skills, and it only clears the flags, so the flags alone never reset the ball.

Take a ball whose mass is, say, 1. Giant is bought, so the next frame sets its mass to 20 and shows bachibachi. Then `SwitchSkillFrag1` turns giant off while sprit stays on. With the present lines the mass stays 20. The parent also stays active because `SkillOn[1]` is true, so bachibachi is still drawn. With the new lines, the first frame after giant goes off hides bachibachi and sets the mass back to 1. If `SkillFragOff` clears everything instead, the parent is hidden as before, but the mass now also returns to 1 rather than staying at 20.

Restoring the mass needs the value the ball had before giant took over. I remember it per `Rigidbody` in a dictionary keyed by the body. The value is recorded only the first time giant applies to that body, because the method runs every frame and would otherwise record 20 on the second frame. When giant is off and the body has a stored value, that value goes back and the entry is removed. A later activation then records the current mass again. I prefer this to a single stored "normal mass" constant. Balls could be set up with different masses in the scene, and a hard-coded value would silently overwrite them. Resetting inside `SkillFragOff` would not be enough either, because `SwitchSkillFrag1` can also end giant, and it would need the ball list there too. Keeping the reset in `Update`, next to where the mass is raised, covers every way the flag goes false.

Some edge cases. A ball that never had giant has no entry, so the off path leaves its mass alone. Balls that appear while giant is already on get their own mass recorded on their first frame. A ball destroyed while giant is on leaves a small stale entry behind. It is harmless, since its key will never match a live body again. The bachibachi child is now set to the flag value on every frame, the same pattern the other two effects use. Apart from the new dictionary field, nothing outside this method changes, and `GetSkillFrag`, `SkillFragOff` and the button handlers keep their behaviour.

A test should pin down three things. After the giant flag is set and a frame runs, the mass is `GIANT_BALL_MASS`. After the flag is cleared and another frame runs, the ball's mass equals its starting value again. With sprit still on, bachibachi is no longer shown.

@@ -18,6 +18,8 @@
     [SerializeField] private SkillViewer skillViewer;
     [SerializeField] private HealthController hpBar;
     private const float GIANT_BALL_MASS = 20.0f;
+    // Mass each ball had before the giant skill raised it, so it can be put back afterwards.
+    private Dictionary<Rigidbody, float> defaultMass = new Dictionary<Rigidbody, float>();
 
     //定数
     private int[] SKILL_COST = new int[] { 15, 20, 30 };
@@ -58,13 +60,25 @@
         {
             var trans = gameObject.GetComponentInChildren<DeathBlowPlayer>(true).GetComponentsInChildren<Transform>(true);
             foreach (var child in trans) {
-                // This only turns the effect on and raises the mass. Neither is undone in this
-                // method.
-                if (SkillOn[0] && child.name == "bachibachi") 
+                // The effect follows the flag. The mass is raised while giant is on and the
+                // ball's own mass is restored once it goes off.
+                if (child.name == "bachibachi") 
                 {
                     child.gameObject.SetActive(SkillOn[0]);
                     var ballRigidBody = gameObject.GetComponent<Rigidbody>();
-                    ballRigidBody.mass = GIANT_BALL_MASS;
+                    if (SkillOn[0])
+                    {
+                        if (!defaultMass.ContainsKey(ballRigidBody))
+                        {
+                            defaultMass[ballRigidBody] = ballRigidBody.mass;
+                        }
+                        ballRigidBody.mass = GIANT_BALL_MASS;
+                    }
+                    else if (defaultMass.TryGetValue(ballRigidBody, out float mass))
+                    {
+                        ballRigidBody.mass = mass;
+                        defaultMass.Remove(ballRigidBody);
+                    }
                 }
                 if (child.name == "Spred")
                 {
